The code that reads the field entries of personal-list and group-list is about a hundred lines of near-identical switch cases that differ only in one name and one property, with the same dispatch written out a second time for groups. Supporting another field means adding yet another case far from where its name is declared, and a wrong pairing is easy to overlook. Please restructure this so each list states its field names and their properties compactly in one place, and both lists are read the same way. The resulting models must stay exactly as they are today.

The job of this code is to turn the children of personal-list and group-list into properties on PersonalModel and GroupModel. Today GetPersonalModel loops over perEle.Elements(), switches on each child's name attribute, and has 31 cases. Every case does the same thing: it calls GetFieldDescription(e), stores the result in one property, and breaks. GetGroupModel repeats that loop and switch with three cases of its own.

The only information in those switches is the pairing of a name with a property. Everything else is repetition, three lines per field. That makes the interesting mistake hard to spot: if XATT_SMB_LOGIN filled FtpLogin, it would compile, and a reader would have to pick it out of a long column of lines that look alike. The pairing is also far from the constants it depends on, so supporting a field means working in two distant spots.

What I want is the pairing written as data, one line per field, right beneath the constants that name the fields. Each list then gets a table keyed by the field name whose value is a small action that assigns a FieldDescription to the right property. A single routine walks the children of a list element and applies whichever table it is given. The rules about which children count then live in that routine alone.

I considered looking the property up by reflection from the XML name, which would need no table at all. It does not fit: fax_startspeed fills FaxSpeed, ifax_sending_modetype fills IFaxSendType, and fax_encryptboxnum fills FaxEncBoxNumber. The names do not follow one rule, so reflection would need a list of exceptions, and a renamed property would fail at run time rather than at compile time. Assignments in lambdas keep the compiler checking that the property exists and takes a FieldDescription.

Keeping the switches and only moving the loop into a shared helper is the other option. That would leave all 31 cases in place and save almost nothing, because the loop is the small part. The cases are the bulk, and they are what a maintainer has to read.

The shared routine has to be generic, because one table assigns to PersonalModel and the other to GroupModel. ReadFields<T> takes the list element, a Dictionary<string, Action<T, FieldDescription>> and the model. The tables are static and read-only in use: they hold no per-model state, since the model is passed into each action, so one copy can serve every handler. Action comes from System and Dictionary from System.Collections.Generic, and the dictionary type is already used for _models, so nothing new has to be imported.

One difference between a switch and a dictionary matters here. The switch accepts a null from e.Attribute(XATT_NAME)?.Value and simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. A child without a name attribute is skipped today and must stay skipped, so the routine tests for null before it touches the table. Leaving that test out would turn a harmless entry into a failure to load the whole model.

Matching itself stays the same. A switch on strings compares exactly, and the default string comparer of Dictionary is also ordinal and case-sensitive. A child named Recipient therefore matches neither the present case for recipient nor the new table key. I deliberately pass no comparer, because a case-insensitive one would quietly begin accepting entries that are skipped now.

Take a personal-list child with name="recipient" and len="20". Under the present lines the XATT_RECIPIENT case runs and model.Recipient gets a description whose Length is 20. Under the new lines TryGetValue finds the action for recipient, GetFieldDescription builds the same description, and the action assigns it to the same property. If a second child named recipient follows with len="30", both forms end with Length 30, since children are visited in document order and the later assignment wins.

Now take a child with name="nickname" and len="abc". Today no case matches, so GetFieldDescription is never called and the unreadable length does no harm. The new routine calls GetFieldDescription only after the lookup succeeds, so this child is still passed over without its attributes being converted. Building the description before the lookup would look just as tidy but would start raising a conversion error for entries that are ignored now, so the order inside the routine is part of the behaviour to keep.

For groups the loop reads the attribute through GXATT_NAME and the personal loop through XATT_NAME. Both constants hold "name", so the shared routine can use XATT_NAME for either list. I still key the group table with the GXATT constants, because they name the group fields and sit directly above that table. A child with name="membername" reaches MemberName just as it does today.

The tables give up one safeguard. Two cases with the same constant value are a compile error, while two equal keys in a dictionary initializer throw ArgumentException when the table is built, which would stop the handler from being usable at all. I accept that: it shows up the first time the class is exercised, and the names I carry over are distinct, since they already coexist as cases. Pairs that sit one per line are also much easier to check by eye.

The surrounding logic stays as it is. The numeric attributes of both lists are still read before the children, and A4Model is still assigned in GetPersonalModel ahead of the fields. No public member changes, so ModelHandler, which creates the handler with its parameterless constructor and hands it out through a getter, needs no adjustment. Some comments do have to follow: the one that points to the matching case in GetPersonalModel would become false, and the remarks on skipped and repeated children belong with the routine that now decides this.

A test should pin the pairing first: a personal-list that contains every known name, each with a different len, and a check that each property carries its own length. That catches a swapped pair, which is the realistic mistake when moving 31 assignments. The same check with three entries covers the group table. Beyond that I would cover a child with no name, an unknown name with an unreadable len, a name in the wrong case, and a repeated name whose last occurrence is kept.

@@ -6,6 +6,8 @@
  * group-list and bravalia-list children. Every value is an attribute read through GetValue, which
  * converts the text with Convert.ChangeType and falls back to a default when absent. Results are
  * cached per name in _models, and each personal-list parse overwrites the shared A4Model field.
+ * The field children of personal-list and group-list are assigned by ReadFields, following the
+ * PersonalFields and GroupFields tables that pair each field name with the property it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         #region PersonalModel
         /// <summary>
         /// Matched against the name attribute of each child of personal-list; a child whose name
-        /// equals one of these fills the PersonalModel property chosen by the matching case in
-        /// GetPersonalModel.
+        /// equals one of these fills the PersonalModel property chosen by the matching entry in
+        /// PersonalFields.
         /// </summary>
         const string XATT_NAME = "name";
         const string XATT_SUBNAME = "subname";
@@ -76,12 +78,53 @@
         const string XATT_IFAX_SENDRESOLUTION = "ifax_sendresolution";
         const string XATT_IFAX_PAPERSIZE = "ifax_papersize";
         const string XATT_IFAX_SENDTYPE = "ifax_sending_modetype";
+
+        /// <summary>
+        /// Pairs every field name of personal-list with the PersonalModel property it fills. Keys
+        /// must be distinct, otherwise building the table throws ArgumentException.
+        /// </summary>
+        static readonly Dictionary<string, Action<PersonalModel, FieldDescription>> PersonalFields =
+            new Dictionary<string, Action<PersonalModel, FieldDescription>>
+            {
+                { XATT_NAME, (m, f) => m.Name = f },
+                { XATT_SUBNAME, (m, f) => m.Subname = f },
+                { XATT_RECIPIENT, (m, f) => m.Recipient = f },
+                { XATT_COMPANY, (m, f) => m.Company = f },
+                { XATT_DEPARTMENT, (m, f) => m.Department = f },
+                { XATT_KEISYOU, (m, f) => m.Keisyou = f },
+                { XATT_EMAIL, (m, f) => m.Email = f },
+                { XATT_FTP_HOSTNAME, (m, f) => m.FtpHostname = f },
+                { XATT_FTP_PATH, (m, f) => m.FtpPath = f },
+                { XATT_FTP_LOGIN, (m, f) => m.FtpLogin = f },
+                { XATT_FTP_PASSWORD, (m, f) => m.FtpPassword = f },
+                { XATT_FTP_PORT, (m, f) => m.FtpPort = f },
+                { XATT_SMB_HOSTNAME, (m, f) => m.SmbHostname = f },
+                { XATT_SMB_PATH, (m, f) => m.SmbPath = f },
+                { XATT_SMB_LOGIN, (m, f) => m.SmbLogin = f },
+                { XATT_SMB_PASSWORD, (m, f) => m.SmbPassword = f },
+                { XATT_SMB_PORT, (m, f) => m.SmbPort = f },
+                { XATT_FAX_NUMBER, (m, f) => m.FaxNumber = f },
+                { XATT_FAX_SPEED, (m, f) => m.FaxSpeed = f },
+                { XATT_FAX_ECM, (m, f) => m.FaxECM = f },
+                { XATT_FAX_SUBADDRESS, (m, f) => m.FaxSubaddress = f },
+                { XATT_FAX_PASSWORD, (m, f) => m.FaxPassword = f },
+                { XATT_FAX_ENCKEY, (m, f) => m.FaxEncKey = f },
+                { XATT_FAX_ENCBOX, (m, f) => m.FaxEncBox = f },
+                { XATT_FAX_ENCBOXNUM, (m, f) => m.FaxEncBoxNumber = f },
+                { XATT_IFAX_ADDRESS, (m, f) => m.IFaxAddress = f },
+                { XATT_IFAX_MODE, (m, f) => m.IFaxMode = f },
+                { XATT_IFAX_FILEFORMAT, (m, f) => m.IFaxFileFormat = f },
+                { XATT_IFAX_SENDRESOLUTION, (m, f) => m.IFaxSendResolution = f },
+                { XATT_IFAX_PAPERSIZE, (m, f) => m.IFaxPapersize = f },
+                { XATT_IFAX_SENDTYPE, (m, f) => m.IFaxSendType = f },
+            };
         #endregion
 
         #region GroupModel
         /// <summary>
         /// The max-* and fax-independent names are attributes of group-list itself, while name,
-        /// subname and membername are matched against the name attribute of group-list's children.
+        /// subname and membername are matched against the name attribute of group-list's children
+        /// and select an entry in GroupFields.
         /// </summary>
         const string XELE_MAX_EMAIL = "max-email";
         const string XELE_MAX_FTPSMB = "max-ftp-smb";
@@ -91,6 +134,17 @@
         const string GXATT_NAME = "name";
         const string GXATT_SUBNAME = "subname";
         const string GXATT_MEMBERNAME = "membername";
+
+        /// <summary>
+        /// Pairs every field name of group-list with the GroupModel property it fills.
+        /// </summary>
+        static readonly Dictionary<string, Action<GroupModel, FieldDescription>> GroupFields =
+            new Dictionary<string, Action<GroupModel, FieldDescription>>
+            {
+                { GXATT_NAME, (m, f) => m.Name = f },
+                { GXATT_SUBNAME, (m, f) => m.Subname = f },
+                { GXATT_MEMBERNAME, (m, f) => m.MemberName = f },
+            };
         #endregion
 
         #region BravaliaModel
@@ -249,115 +303,14 @@
                 // Written to the handler rather than to the returned model; with no A4 attribute
                 // this stores 0.
                 A4Model = GetValue<int>(perEle, ATT_IS_40PAGES_PERSONAL);
-                // Each child is dispatched on its name attribute; children with no name or an
-                // unlisted one are skipped, and if two children share a name the later one
-                // overwrites the earlier.
-                foreach (var e in perEle.Elements())
-                {
-                    switch (e.Attribute(XATT_NAME)?.Value)
-                    {
-                        case XATT_NAME:
-                            model.Name = GetFieldDescription(e);
-                            break;
-                        case XATT_SUBNAME:
-                            model.Subname = GetFieldDescription(e);
-                            break;
-                        case XATT_RECIPIENT:
-                            model.Recipient = GetFieldDescription(e);
-                            break;
-                        case XATT_COMPANY:
-                            model.Company = GetFieldDescription(e);
-                            break;
-                        case XATT_DEPARTMENT:
-                            model.Department = GetFieldDescription(e);
-                            break;
-                        case XATT_KEISYOU:
-                            model.Keisyou = GetFieldDescription(e);
-                            break;
-                        case XATT_EMAIL:
-                            model.Email = GetFieldDescription(e);
-                            break;
-                        case XATT_FTP_HOSTNAME:
-                            model.FtpHostname = GetFieldDescription(e);
-                            break;
-                        case XATT_FTP_PATH:
-                            model.FtpPath = GetFieldDescription(e);
-                            break;
-                        case XATT_FTP_LOGIN:
-                            model.FtpLogin = GetFieldDescription(e);
-                            break;
-                        case XATT_FTP_PASSWORD:
-                            model.FtpPassword = GetFieldDescription(e);
-                            break;
-                        case XATT_FTP_PORT:
-                            model.FtpPort = GetFieldDescription(e);
-                            break;
-                        case XATT_SMB_HOSTNAME:
-                            model.SmbHostname = GetFieldDescription(e);
-                            break;
-                        case XATT_SMB_PATH:
-                            model.SmbPath = GetFieldDescription(e);
-                            break;
-                        case XATT_SMB_LOGIN:
-                            model.SmbLogin = GetFieldDescription(e);
-                            break;
-                        case XATT_SMB_PASSWORD:
-                            model.SmbPassword = GetFieldDescription(e);
-                            break;
-                        case XATT_SMB_PORT:
-                            model.SmbPort = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_NUMBER:
-                            model.FaxNumber = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_SPEED:
-                            model.FaxSpeed = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_ECM:
-                            model.FaxECM = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_SUBADDRESS:
-                            model.FaxSubaddress = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_PASSWORD:
-                            model.FaxPassword = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_ENCKEY:
-                            model.FaxEncKey = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_ENCBOX:
-                            model.FaxEncBox = GetFieldDescription(e);
-                            break;
-                        case XATT_FAX_ENCBOXNUM:
-                            model.FaxEncBoxNumber = GetFieldDescription(e);
-                            break;
-                        case XATT_IFAX_ADDRESS:
-                            model.IFaxAddress = GetFieldDescription(e);
-                            break;
-                        case XATT_IFAX_MODE:
-                            model.IFaxMode = GetFieldDescription(e);
-                            break;
-                        case XATT_IFAX_FILEFORMAT:
-                            model.IFaxFileFormat = GetFieldDescription(e);
-                            break;
-                        case XATT_IFAX_SENDRESOLUTION:
-                            model.IFaxSendResolution = GetFieldDescription(e);
-                            break;
-                        case XATT_IFAX_PAPERSIZE:
-                            model.IFaxPapersize = GetFieldDescription(e);
-                            break;
-                        case XATT_IFAX_SENDTYPE:
-                            model.IFaxSendType = GetFieldDescription(e);
-                            break;
-                    }
-                }
+                ReadFields(perEle, PersonalFields, model);
             }
             return model;
         }
 
         /// <summary>
         /// Same pattern as GetPersonalModel: properties are set only when group-list exists, and
-        /// only children named name, subname or membername produce field descriptions.
+        /// only children whose name is listed in GroupFields produce field descriptions.
         /// </summary>
         private GroupModel GetGroupModel(XElement deviceEle)
         {
@@ -373,22 +326,7 @@
                 model.MaxIFax = GetValue<int>(groupEle, XELE_MAX_IFAX);
                 model.FaxIndependent = GetValue<int>(groupEle, XELE_FAXINDEPENDENT);
 
-                // Unmatched children are ignored, and a repeated name keeps its last occurrence.
-                foreach (var e in groupEle.Elements())
-                {
-                    switch (e.Attribute(GXATT_NAME)?.Value)
-                    {
-                        case GXATT_NAME:
-                            model.Name = GetFieldDescription(e);
-                            break;
-                        case GXATT_SUBNAME:
-                            model.Subname = GetFieldDescription(e);
-                            break;
-                        case GXATT_MEMBERNAME:
-                            model.MemberName = GetFieldDescription(e);
-                            break;
-                    }
-                }
+                ReadFields(groupEle, GroupFields, model);
             }
             return model;
         }
@@ -429,6 +367,26 @@
         }
 
         /// <summary>
+        /// Fills the model from the children of a list element, each dispatched on its name
+        /// attribute through the given table. Children with no name or an unlisted one are skipped,
+        /// and if two children share a name the later one overwrites the earlier.
+        /// </summary>
+        private void ReadFields<T>(XElement listEle, Dictionary<string, Action<T, FieldDescription>> fields, T model)
+        {
+            foreach (var e in listEle.Elements())
+            {
+                var name = e.Attribute(XATT_NAME)?.Value;
+                Action<T, FieldDescription> assign;
+                // TryGetValue throws for a null key, so a nameless child is sorted out first. The
+                // description is built only after a match, so a skipped child is never converted.
+                if (name != null && fields.TryGetValue(name, out assign))
+                {
+                    assign(model, GetFieldDescription(e));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one description from an element's len, chars and jckchars attributes; an absent
         /// len gives Length 0 and absent character-set attributes give null.
         /// </summary>
